The level constructor repeats itself heavily when it loads the map. Every tile cell is run through the same four-way comparison of layer names that already decided which tilemap a layer goes to. The four tilemaps are built with identical arguments, and each HUD label is written as a pair of near-identical calls. That makes it easy to change one copy and miss another. I want this setup stated once per concern, with the loaded level unchanged, down to how empty cells on the catch-all layer are treated.

The constructor decides where each map layer belongs twice. It compares `layer.Name` against "Layer 1", "Layer 2" and "Layer 3" to pick the tilemap for `AddLayer`. Then, inside the nested x and y loops, it runs the same chain again for every cell. The map is 270 by 120 cells, so each layer repeats that comparison 32,400 times, and the answer can never change inside the loop. Adding a fifth named tilemap, or renaming a layer, means changing both chains and keeping them in step.

The four branches are not quite the same, and that is the trap in this code. For "Layer 1" to "Layer 3", a cell is written only when its `Gid` is not 0. "Layer 1" also marks the cell solid on `grid`, under the same condition. The final `else` branch, which feeds `layerFour`, has no such check. It calls `layerFour.SetTile(x, y, layer.Tiles[index].Gid - 1, layer.Name)` for every cell, so an empty cell there is written with tile -1. I don't know whether that is deliberate. It may clear the cell, or it may rely on something in the tilemap. Either way, this cleanup is not the place to change it, so the merged code has to keep that difference exactly.

I resolve the tilemap once per layer with a small helper, `TilemapFor`. It switches on the name and returns `layerOne`, `layerTwo` or `layerThree` for the three named layers and `layerFour` for anything else. This keeps the existing rule that any other name, including a hypothetical "Layer 4", goes to `layerFour`. The comment that stated this rule inside the loop moves to the helper, so it stays true.

Two flags are also fixed per layer. `isSolid` is true only when the name is "Layer 1". `writesEmptyCells` is true when the chosen tilemap is `layerFour`. I test that by reference with `ReferenceEquals`, not by repeating the name checks. That ties the empty-cell rule to the catch-all tilemap itself rather than to a second copy of the name list. It also avoids any `==` overload a graphics type might define. With these, the inner loop reads the `Gid` once and skips the cell when it is 0 and the layer is not the catch-all. Otherwise it sets the tile at `gid - 1` and, for the solid layer, marks the grid.

I check this against the old branches. For "Layer 1", a zero `Gid` is skipped, and a non-zero one sets the tile and then the grid, in the same order as before. For "Layer 2" and "Layer 3", zero is skipped and non-zero sets the tile with no grid. For any other name, `writesEmptyCells` is true, so nothing is skipped and every cell is written with `gid - 1`. `isSolid` is false there, so the grid is never touched. `AddLayer` is still called once per layer, before that layer's cells, with `tmxMap.Layers.Count - i`.

Two example inputs show the behaviour is the same before and after. Take a four-layer map and cell (5, 2) on "Layer 1" with a `Gid` of 5. The index is 2 × 270 + 5 = 545. Before, the name chain picks the first branch, `layerOne.SetTile(5, 2, 4, "Layer 1")` runs, and `grid.SetTile(5, 2)` follows. After, the target is `layerOne`, `isSolid` is true, and the same two calls happen in the same order. Now take the same cell on a layer named "Background" with a `Gid` of 0. Before, the `else` branch calls `layerFour.SetTile(5, 2, -1, "Background")`. After, `writesEmptyCells` is true, the skip does not apply, and the same call with -1 is made.

I considered a smaller variant that only hoists the name test out of the cell loop and keeps four explicit per-cell branches selected by an index. That keeps the duplicated bodies, just moved. The helper plus two flags states each rule once: where the layer goes, whether it is solid, and whether empty cells are written. That is what I want a reader to find.

The tilemap fields are the second repetition. All four are created with the same tileset path, the same `_width` and `_height`, and the same `Global.GRID_WIDTH` and `Global.GRID_HEIGHT`. A private static `CreateTilemap` returns one such tilemap, and each field initializer calls it. A static method can be called from a field initializer whatever its position in the class, and each call still builds a separate instance, so nothing is shared by accident. The four fields keep their names and stay public, since other code may read them.

The third repetition is the HUD labels. Each label is two `Global.WriteWord` calls. The first is one pixel up and left in a lighter colour with the sixth argument at -101. The second is at the label's own position in a darker colour with -100. Both pass `1`, `this`, `0` and `10` as the other arguments. A helper, `WriteShadowedLabel`, takes the label's position, text and both colours and makes the two calls in that order. The three labels become three lines. Their positions are the darker copy's coordinates from today's calls: 380,10 for "Giraffes Stolen:", 20,10 for "Score:" and 220,10 for "Health:". The helper derives 379,9, 19,9 and 219,9 for the lighter copies by subtracting one. The colours pass through unchanged, so the draw order and all six calls are the same as now.

I pass integer coordinates. Today's calls pass integer literals, so this type-checks whether `WriteWord` takes int or float positions; an int argument converts implicitly either way. The `Color` values come from `Color.FromBytes` as before, and the helper only forwards them.

The comment above the label block currently describes the two copies in detail. That detail moves to the helper's summary, which is where it becomes true. The block comment shrinks to the part that still applies there: labels are written on the first unpaused frame only, each with a lighter copy behind it.

Nothing outside the constructor and the label block changes in behaviour. The camera setup, player creation, music handling, random scattering, the boss timer and the Start-to-lose-screen path are untouched. Both public constructor arguments are still used the same way. Callers that build `new LevelOne(720f, 480f)` or `new LevelOne(120, 176)` get the same scene. Code elsewhere that looks the scene up with `GetScene<LevelOne>()` is unaffected, because the class name and its public members stay as they are.

One edge case is worth stating. Because `writesEmptyCells` depends on the tilemap and not on a fixed name, any unexpected layer name keeps the catch-all's write-everything behaviour, just as the old `else` did. A map with fewer than four layers still fails earlier, at the `DefaultLayerName` indexing, which stays as it is.

A test should load the level and check three things. First, on "Layer 1" the grid has a solid cell exactly where the layer has a non-zero `Gid` and none elsewhere. Second, cells on the named layers stay unset where the map is empty. Third, the catch-all tilemap receives every cell of its layer. Running the existing scene-start tests with both constructor positions also confirms that setup still completes without errors.

@@ -39,10 +39,19 @@
         /// </summary>
         public GridCollider grid = null;
 
-        public Tilemap layerOne = new Tilemap("assets/gfx/maps/Tiles.png", _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
-        public Tilemap layerTwo = new Tilemap("assets/gfx/maps/Tiles.png", _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
-        public Tilemap layerThree = new Tilemap("assets/gfx/maps/Tiles.png", _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
-        public Tilemap layerFour = new Tilemap("assets/gfx/maps/Tiles.png", _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
+        public Tilemap layerOne = CreateTilemap();
+        public Tilemap layerTwo = CreateTilemap();
+        public Tilemap layerThree = CreateTilemap();
+        public Tilemap layerFour = CreateTilemap();
+
+        /// <summary>
+        /// Every tilemap draws from the same tileset and spans the whole map in grid-sized cells.
+        /// Each call builds a separate instance.
+        /// </summary>
+        static Tilemap CreateTilemap()
+        {
+            return new Tilemap("assets/gfx/maps/Tiles.png", _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
+        }
 
         bool _addGiraffesScoreMissing;
         bool _addGlobalUI = true;
@@ -64,14 +73,20 @@
             for (int i = 0; i < tmxMap.Layers.Count; i++)
             {
                 TmxLayer layer = tmxMap.Layers[i];
-
-                // Each map layer is registered on the tilemap matching its name, with a layer
-                // value counting down from the total: with four layers, index 0 gets 4 and index 3
-                // gets 1. Any name other than Layer 1 to 3 goes to layerFour.
-                if (layer.Name == "Layer 1") layerOne.AddLayer(layer.Name, tmxMap.Layers.Count - i);
-                else if (layer.Name == "Layer 2") layerTwo.AddLayer(layer.Name, tmxMap.Layers.Count - i);
-                else if (layer.Name == "Layer 3") layerThree.AddLayer(layer.Name, tmxMap.Layers.Count - i);
-                else layerFour.AddLayer(layer.Name, tmxMap.Layers.Count - i);
+                Tilemap target = TilemapFor(layer.Name);
+
+                // Only Layer 1 blocks movement: each of its non-empty cells is also marked solid
+                // on the grid.
+                bool isSolid = layer.Name == "Layer 1";
+
+                // layerFour, which takes every layer not named Layer 1 to 3, writes every cell,
+                // empty ones included, so an empty cell there gets tile -1. The named layers skip
+                // empty cells.
+                bool writesEmptyCells = ReferenceEquals(target, layerFour);
+
+                // Each map layer is registered on its tilemap with a layer value counting down
+                // from the total: with four layers, index 0 gets 4 and index 3 gets 1.
+                target.AddLayer(layer.Name, tmxMap.Layers.Count - i);
 
                 for (int x = 0; x < tmxMap.Width; x++)
                 {
@@ -81,27 +96,13 @@
                         // a 270-wide map, (5, 2) is at 545.
                         int index = y * tmxMap.Width + x;
 
-                        if (layer.Name == "Layer 1")
-                        {
-                            // A Gid of 0 marks an empty cell in Tiled, and other Gids are
-                            // one-based, hence the minus one to get the tileset index.
-                            if (layer.Tiles[index].Gid != 0) layerOne.SetTile(x, y, layer.Tiles[index].Gid - 1, layer.Name);
-                            // Only Layer 1 blocks movement: each of its non-empty cells is also
-                            // marked solid on the grid.
-                            if (layer.Tiles[index].Gid != 0) grid.SetTile(x, y);
-                        }
-                        else if (layer.Name == "Layer 2")
-                        {
-                            if (layer.Tiles[index].Gid != 0) layerTwo.SetTile(x, y, layer.Tiles[index].Gid - 1, layer.Name);
-                        }
-                        else if (layer.Name == "Layer 3")
-                        {
-                            if (layer.Tiles[index].Gid != 0) layerThree.SetTile(x, y, layer.Tiles[index].Gid - 1, layer.Name);
-                        }
-                        else
-                        {
-                            layerFour.SetTile(x, y, layer.Tiles[index].Gid - 1, layer.Name);
-                        }
+                        // A Gid of 0 marks an empty cell in Tiled, and other Gids are one-based,
+                        // hence the minus one to get the tileset index.
+                        int gid = layer.Tiles[index].Gid;
+                        if (gid == 0 && !writesEmptyCells) continue;
+
+                        target.SetTile(x, y, gid - 1, layer.Name);
+                        if (isSolid) grid.SetTile(x, y);
                     }
                 }
             }
@@ -140,6 +141,21 @@
             for (int i = 0; i < 200; i++) Add(new STree(Rand.Int(-25, Global.MW + 25), Rand.Int(-25, Global.MH + 25), Color.White, Rand.Float(0.5f, 2.5f), Rand.Int(-1, 6)));
 
             Add(new PausePerson());
+        }
+
+        /// <summary>
+        /// Picks the tilemap a map layer is drawn on: Layer 1 to 3 each have their own, and any
+        /// other name goes to layerFour.
+        /// </summary>
+        Tilemap TilemapFor(string layerName)
+        {
+            switch (layerName)
+            {
+                case "Layer 1": return layerOne;
+                case "Layer 2": return layerTwo;
+                case "Layer 3": return layerThree;
+                default: return layerFour;
+            }
         }
 
         public override void Begin()
@@ -165,19 +181,15 @@
 
                 Shared.LevelUpdate(Global.GAME.Scene);
 
-                // Labels are written on the first unpaused frame only. Each appears twice: one
-                // copy a pixel up and left in a lighter shade with the sixth argument one lower,
-                // and one in a darker shade.
+                // Labels are written on the first unpaused frame only, each with a lighter copy
+                // behind it.
                 if(!_addGiraffesScoreMissing)
                 {
                     _addGiraffesScoreMissing = true;
 
-                    Global.WriteWord(379, 9, "Giraffes Stolen:", Color.FromBytes(221, 25, 29, 255), 1, -101, this, 0, 10);
-                    Global.WriteWord(380, 10, "Giraffes Stolen:", Color.FromBytes(182, 0, 3, 255), 1, -100, this, 0, 10);
-                    Global.WriteWord(19, 9, "Score:", Color.FromBytes(255, 143, 0, 255), 1, -101, this, 0, 10);
-                    Global.WriteWord(20, 10, "Score:", Color.FromBytes(216, 121, 0, 255), 1, -100, this, 0, 10);
-                    Global.WriteWord(219, 9, "Health:", Color.FromBytes(235, 177, 36, 255), 1, -101, this, 0, 10);
-                    Global.WriteWord(220, 10, "Health:", Color.FromBytes(196, 139, 0, 255), 1, -100, this, 0, 10);
+                    WriteShadowedLabel(380, 10, "Giraffes Stolen:", Color.FromBytes(221, 25, 29, 255), Color.FromBytes(182, 0, 3, 255));
+                    WriteShadowedLabel(20, 10, "Score:", Color.FromBytes(255, 143, 0, 255), Color.FromBytes(216, 121, 0, 255));
+                    WriteShadowedLabel(220, 10, "Health:", Color.FromBytes(235, 177, 36, 255), Color.FromBytes(196, 139, 0, 255));
                 }
 
                 // isBossSpawned stays true until the boss appears. The boss at (1408, 480) is
@@ -199,6 +211,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes a HUD label twice: first a copy a pixel up and left in the lighter shade with
+        /// the sixth argument at -101, then the label itself at (x, y) in the darker shade at -100.
+        /// </summary>
+        void WriteShadowedLabel(int x, int y, string text, Color light, Color dark)
+        {
+            Global.WriteWord(x - 1, y - 1, text, light, 1, -101, this, 0, 10);
+            Global.WriteWord(x, y, text, dark, 1, -100, this, 0, 10);
+        }
+
         public override void Render()
         {
             base.Render();
